Clicking the approve button gives no word on what it did to the worker penalties. Rows marked as excluded end up excluded rather than approved, and a penalty table with no worker penalties goes through just as silently. After approving, the user should see how many worker penalties were approved and how many were excluded, or that there were none. Which state each row gets must not change.

The approval loop walks the matching month penalty rows and gives each one a state: a row with Exclude set to Yes becomes IsExcluded, and any other row becomes Approved. That split is decided in a single conditional expression and then forgotten. Once the transaction commits, the form rereads, researches the grid and calls enableDisable, so the only way to learn the outcome is to scan the rows. When nothing matches, the loop body never runs and the user gets no hint that the approval touched no worker penalty at all.

The loop is the one place that knows the outcome for certain, so I count there. I turn the conditional expression into an if and else with the same test and the same two states, and each branch increments its own counter. Counting afterwards with a second query would cost another read and could pick up rows changed by someone else in between. Counting rows in the grid is worse, because the user may have filtered it. The counters are locals of the click, so a second click starts from zero again.

The message comes last, after enableDisable, so the form already shows the new states when the text appears. It also sits well after ttscommit: if an Update throws, the exception leaves the method before any message is shown, and the user is never told about approvals that did not commit. I put the wording in a small private method next to the click handler so that the handler stays a plain sequence of steps. Its text goes through Global.info, because this is ordinary feedback and not a warning, even when no row is found.

Take five linked rows, two of them with Exclude set to Yes. Today three become Approved, two become IsExcluded, and nothing is said. With the change the states are the same and the user reads "Worker penalties approved: 3. Excluded: 2." With no linked rows, today's click is silent; now it says "No worker penalties are linked to this penalty table." I give that case its own sentence because two zeros look like a fault, whereas the plain statement tells the user what to check. If every row is excluded, the first message still applies and shows 0 approved, which is worth seeing. The label-and-number wording also avoids separate singular and plural texts.

The program fetches this button from the form as an ApproveWorkflow control, and nothing about its type or its public members changes, so that keeps working. A test should approve a table with a mix of excluded and other rows and check both the stored states and the two numbers, then repeat with only excluded rows and with no rows. It should also make one row's update fail and confirm that no summary appears. The texts are plain English literals; whether they should become labels for translation still has to be checked.

@@ -312,13 +312,25 @@
                         new valueNode(element.fcg.RecId),
                         EqualOperator),
                     localWorkerPenalty);
+                // Counted per outcome while the rows are updated, for the message shown at the end.
+                int approvedCount = 0;
+                int excludedCount = 0;
                 // Walks each matching row; with no matching rows the loop does nothing and the
                 // transaction commits empty.
                 while (localWorkerPenalty.NextRec())
                 {
                     // A row with Exclude = Yes becomes IsExcluded; every other row, for example
                     // one with Exclude = No, becomes Approved.
-                    localWorkerPenalty.WorkflowState = (localWorkerPenalty.Exclude == NoYes.Yes) ? MPWorkflowState.IsExcluded : MPWorkflowState.Approved;
+                    if (localWorkerPenalty.Exclude == NoYes.Yes)
+                    {
+                        localWorkerPenalty.WorkflowState = MPWorkflowState.IsExcluded;
+                        excludedCount++;
+                    }
+                    else
+                    {
+                        localWorkerPenalty.WorkflowState = MPWorkflowState.Approved;
+                        approvedCount++;
+                    }
                     localWorkerPenalty.Update();
                 }
                 // Commits all row updates of the loop together.
@@ -331,6 +343,25 @@
                 element.MPWorkerMonthPenalty_ds.research(true);
                 // Calls the form's enableDisable after the data is refreshed.
                 element.enableDisable();
+                // Shown last, so the form already displays the states the message talks about.
+                showApprovalResult(approvedCount, excludedCount);
+            }
+
+            /// <summary>
+            /// Tells the user how many worker penalties were approved and how many were excluded.
+            /// </summary>
+            /// <param name = "_approvedCount">number of rows set to Approved</param>
+            /// <param name = "_excludedCount">number of rows set to IsExcluded</param>
+            private void showApprovalResult(int _approvedCount, int _excludedCount)
+            {
+                if (_approvedCount + _excludedCount == 0)
+                {
+                    Global.info("No worker penalties are linked to this penalty table.");
+                }
+                else
+                {
+                    Global.info(string.Format("Worker penalties approved: {0}. Excluded: {1}.", _approvedCount, _excludedCount));
+                }
             }
         }
 
